The MS tune table's two settings, whether all tune sets are shown and which single set is shown otherwise, can only be changed one at a time. Each real change raises its own notification. Going from all sets to one particular set therefore notifies twice, and the first notification describes a combination nobody asked for, so the table does needless work on it. Callers should be able to change both settings in one step, with a single notification once both values are in place, and none if nothing differs. Changing either setting alone must behave exactly as it does today.

The two settings belong together: the flag decides whether the set number matters at all, and the number says which set is meant when the flag is off. Today each property setter compares the incoming value with its own field, stores it if it differs, and calls OnChanged straight away. That suits a single edit, but a caller who wants to move both settings has no way to say so. The first assignment announces itself before the second has happened.

A concrete case shows the cost. Suppose the flag is true and the number is 1, and a caller wants only set 3. Assigning false to AllTuneDataSets raises Changed while the state is false and 1, so a listener sees a request for set 1. Assigning 3 to SetNumber then raises Changed again with false and 3. Swapping the order does not help: the first notification then arrives with true and 3, which still means all sets, and the second with the wanted pair. Either way there are two notifications, and the first describes an intermediate state.

This matters because the report table subscribes to Changed, and its handler probably rebuilds what is displayed. The intermediate pair can also be a misleading one: the table checks SetNumber against the number of tune entries and fills in a not-found text when the number is too high. A stale number left over from earlier could therefore produce that text briefly, even though the caller is about to supply a valid number.

I want one public method, ChangeSelection, that takes both values. It returns at once when both equal the stored ones; otherwise it stores both and then calls OnChanged once. For the case above, ChangeSelection(false, 3) goes from true and 1 directly to false and 3 with one notification. Calling it again with the same arguments does nothing. The order inside matters: both fields have to be assigned before OnChanged runs, so that a handler reading the properties back never meets a half-applied pair.

The alternative I considered is a begin and end pair that suspends notifications while several setters run. That needs extra state, a rule for nesting, and a decision about what happens if a caller never ends the update. With only two settings it is far too much machinery. Asking the table to ignore the first event is no better, since it cannot know that a second assignment is coming.

Once the method exists, the setters can go through it, each passing its new value along with the current value of the other field. The comparison then reduces to the one the setter makes now, because the other half always equals itself. With false and 1 stored, assigning 1 to SetNumber still raises nothing, and assigning 2 still stores 2 and raises Changed once. Keeping the compare, store and notify sequence in one place also means the single and combined routes cannot drift apart later.

I am leaving the accepted range of numbers alone. The setter takes any integer today, and the table's existing command handling assigns to it directly, so rejecting values there would be a different change with its own consequences. The new method accepts the same values as SetNumber, so neither route is stricter than the other. The header comment speaks only of the property setters raising Changed, so it has to mention the combined route as well.

A test should count notifications. From true and 1, ChangeSelection(false, 3) should give exactly one, and the handler should read false and 3 at that moment. Repeating the call should give none. Changing only one of the two arguments should give one and leave the other setting as it was. Each setter deserves the same pair of checks, a real change and a repeated value, since both now depend on the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds the two user settings of the MS tune table: whether all tune sets are shown, and the
  * 1-based number of the single set shown otherwise. The property setters raise Changed only on a
- * real change of value. The fields are stored through their data-member names, written as readable
+ * real change of value; ChangeSelection changes both settings together and raises Changed at most
+ * once. The fields are stored through their data-member names, written as readable
  * text for formatted output, and read from CM6 XML.
  */
 #region
@@ -41,11 +42,7 @@
 
             set
             {
-                if (value != m_AllTuneDataSets)
-                {
-                    m_AllTuneDataSets = value;
-                    OnChanged();
-                }
+                ChangeSelection(value, m_SetNumber);
             }
         }
 
@@ -58,11 +55,7 @@
 
             set
             {
-                if (value != m_SetNumber)
-                {
-                    m_SetNumber = value;
-                    OnChanged();
-                }
+                ChangeSelection(m_AllTuneDataSets, value);
             }
         }
 
@@ -79,6 +72,28 @@
             {
                 Changed(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Changes both settings in one step. Changed is raised once, after both values are in
+        /// place, and not at all if neither value differs from the current one.
+        /// </summary>
+        /// <param name="allTuneDataSets">True to show all tune sets, false to show a single one.</param>
+        /// <param name="setNumber">
+        /// The 1-based number of the single set. It is kept, but not used for display, while all
+        /// tune sets are shown.
+        /// </param>
+        public void ChangeSelection(bool allTuneDataSets, int setNumber)
+        {
+            if (allTuneDataSets == m_AllTuneDataSets && setNumber == m_SetNumber)
+            {
+                return;
+            }
+
+            // Assign both fields before notifying, so that no handler sees a half-applied selection.
+            m_AllTuneDataSets = allTuneDataSets;
+            m_SetNumber = setNumber;
+            OnChanged();
         }
 
         #region ICmExtensibleDataObject Members
